When a coupon is limited to certain products or clients and the order does not qualify, the storefront screen gives no discount and says nothing about it. The attendant should be told which restriction ruled the coupon out, so the customer gets an explanation.

Coupon type 1 loads the order's items and looks each one up in listaItem by HandleItem.Handle. Only a match assigns val, so an order without any linked item finishes the loop with no discount and no explanation. The type 5 branch has the same gap: everything it does after its two lookups sits under the test that itemClientePessoa is not null, so a client who is not linked to the coupon skips the block silently. The attendant cannot tell a restricted coupon from a screen that failed to react.

I want each case to report its own reason, because only there is it known whether the products or the client ruled the coupon out. A single message for any zero val after the switch would be shorter, but it could not name the cause, and it would probably repeat cases that already show their own message. For type 1, I check the whole item list before the loop, using the same handle comparison as the loop. A message inside the loop would fire for every unlinked item, even in an order that also contains a linked one. For type 5, I turn the condition around so that the missing link is reported first and the existing block becomes the else branch.

Take a type 1 coupon with code PROMO10 linked to item handle 7. With order items 3 and 5, the present code shows nothing in this case; the new code says that PROMO10 is not valid for the products of this order. With items 3 and 7, the check finds a link, stays quiet, and the loop runs as it does now. An order with no items also gets the message. For type 5, a null itemClientePessoa now produces the client message, while a linked client still reaches the gpedidos test.

The discount calculation does not change, and I leave the coupon text in the field, so leaving it again repeats the message. Tests should pin down one message for several unlinked items, none for a mixed order, and the client message only when the link is missing.

@@ -71,6 +71,14 @@
                                 // base is that item's ItemValor; each match assigns val rather
                                 // than adding to it.
                                 IList<TempPedidosItem> tempPedidoItem = new FoodsBLL().ListTempPedidosItemFoods(_pedido);
+
+                                // When no order item is linked to the coupon, the loop below never
+                                // assigns val, so the user is told once why there is no discount.
+                                if (!tempPedidoItem.Any(a => listaItem.Any(w => w.HandleItem.Handle == a.Handle)))
+                                {
+                                    ControlMessage.ShowMessageExclamation(string.Format("O cupom {0} não é válido para os produtos deste pedido!", cupom.Codigo));
+                                }
+
                                 foreach (var item in tempPedidoItem)
                                 {
                                     CupomDescontoItemPessoa itemPessoa = listaItem.Where(w => w.HandleItem.Handle == item.Handle).FirstOrDefault();
@@ -147,7 +155,13 @@
 
                                 GPedidos gpedidos = managerBll.Consultar<GPedidos>(c => c.HandleCupomDesconto == cupom && c.PesHandle == _pedido.PesHandle && c.FSituacao == "Baixado").FirstOrDefault();
 
-                                if ((object)itemClientePessoa != null)
+                                // A client without a link to the coupon gets no discount, and the
+                                // user is told so before any check of earlier use.
+                                if ((object)itemClientePessoa == null)
+                                {
+                                    ControlMessage.ShowMessageExclamation(string.Format("O cupom {0} não é válido para este cliente!", cupom.Codigo));
+                                }
+                                else
                                 {
                                     if ((object)gpedidos != null)
                                     {
